The grid always packs its rows flush against its own edges. Whatever bounds the view has are handed to the layout helper unchanged, and row frames are copied from the helper at its origin. A caller that wants breathing room around the grid has to wrap the view or shift frames by hand, and the reported grid size has no idea that margin exists. I want the grid to have adjustable empty space on each edge. Layout should respect that space, and the reported grid size should include it. By default the grid should behave exactly as it does now.

Right now PerformLayout builds an SKSize straight from Bounds.Width and Bounds.Height and passes it to layoutHelper.DoLayout. It then walks the row views and sets each frame to exactly the rect that GetRowRect returns. Child frames inside a row are copied from GetChildRect in the same way. The rects the helper hands back start at its own origin, so on this flipped view the first row lands at the very top-left corner and the grid fills the whole bounds. Nothing in the class lets a caller keep a band of empty space between the grid and the view's edges.

The same gap shows in GridSize. It reports layoutHelper.GridSize unchanged. The window controller uses GridSize to size its content frame, and it adds its own gridMargin tuple around it. So today the only way to get margin is for each caller to invent it outside the view. That is the awkwardness I want the view to take over for its own rows.

The feature is a ContentInsets property of type NSEdgeInsets. AppKit already provides that type with Top, Left, Bottom and Right fields, so no new import is needed. I also want a small SetContentInsets(float) convenience for the common case of the same inset on every side. The property defaults to all zeros, and Initialize sets it explicitly next to suppressDoLayout = false so the starting state can be read off in one place.

Layout changes in two ways. First, the size handed to DoLayout becomes the bounds shrunk by the insets. A private InsetSize helper subtracts Left and Right from the width and Top and Bottom from the height. It clamps each result at zero, so a view narrower than its insets never hands the helper a negative SKSize. Second, every row frame is shifted by contentInsets.Left horizontally and contentInsets.Top vertically. The view is flipped, so Top is the right vertical offset and no height flip is needed.

Child frames stay untouched. They are expressed in their row's coordinates, and the row already carries the offset. The stack-view centring constant is r.MidY - rowView.Frame.Height / 2, where r is the child rect in row coordinates, so the inset shift leaves it unaffected as well.

GridSize now adds Left + Right to the helper's width and Top + Bottom to its height. It stands for the space the view needs to show the whole grid with its margins, which matches how callers use it to size a surrounding frame. With the default zero insets it returns exactly what it returns today. The controller's arithmetic of GridSize plus gridMargin therefore keeps its current result until somebody actually sets insets.

I considered another way. The view could lay out at full bounds and merely shift the rows. That would push the right and bottom edges of the grid past the view's bounds, because the helper would still believe it has the full width. Shrinking the size passed to DoLayout is the only way the helper's own autosizing and column distribution see the true available area.

I also considered an approach suggested by the existing structure. Each row is already a plain NSView, so the rows could be placed inside one extra container view that carries the offset. That would change the shape of Subviews. Clear iterates Subviews, and PerformLayout looks up each direct subview with GetRowRect as if it were a row view. Adding a container would break both assumptions. Offsetting the row frames directly keeps the view hierarchy exactly as it is.

The setter has two guards. Negative insets make no sense here: they would enlarge the area the helper sees and shift rows outside the view. So any negative edge raises ArgumentOutOfRangeException naming the value. If the new insets equal the current ones, the setter returns without relaying out. NSEdgeInsets in this binding has no equality I want to rely on, so a small SameInsets helper compares the four fields. Otherwise the setter stores the value and calls PerformLayout. That call already returns early while SuppressDoLayout is true, so insets changed during a batch are picked up when suppression is lifted, the same way added children are. When a relayout does run, LayoutDidChange fires, which lets the controller recompute its frame from the new GridSize.

Clear drops rows, row views and constraints. It should not reset the insets, because they describe the view, not its current contents. Its comment gets a short sentence saying the insets are kept. Otherwise a reader might expect Clear to restore a pristine state. The header comment also has to mention the insets. Its current claim that PerformLayout copies the helper's rects into the row frames is only true now when the insets are zero.

Take a worked example with bounds of 300 by 200 and a single row whose helper rect is Left 0, Top 0, Width 300, Height 40. Under the present code the helper is asked to lay out 300 by 200, and the row frame becomes (0, 0, 300, 40). With SetContentInsets(10), the helper is asked to lay out 280 by 180. If it returns a row rect of Left 0, Top 0, Width 280, Height 40, the row frame becomes (10, 10, 280, 40). If the helper then reports a GridSize of 280 by 180, GridSize on the view returns 300 by 200.

A second case covers the clamp. Bounds are 15 wide and 100 high, with Left 10 and Right 10. The width after insets would be -5, and InsetSize turns it into 0. The helper receives an SKSize of 0 by whatever the height works out to, rather than a negative width.

The mixed arithmetic between the float components of the helper's rects and the nfloat fields of NSEdgeInsets resolves to the nfloat CGRect and CGSize constructors. That matches how frames are built elsewhere in the class. InsetSize uses Math.Max over doubles for the clamp and hands the results to the CGSize constructor.

A test should pin down several things. Default insets leave row frames and GridSize identical to today. Non-zero insets shrink the size given to DoLayout and offset each row's origin by Left and Top. GridSize grows by the inset sums. Setting equal insets twice raises LayoutDidChange only once. Setting insets while SuppressDoLayout is true raises nothing until suppression is lifted. A negative edge throws. Clear leaves the insets in place.

@@ -2,9 +2,11 @@
  * Lays out child views in a grid of rows through a PluginUIGridLayout helper. Each row is a plain
  * NSView added directly to this view, and children are placed in a row at a column index with a
  * span. PerformLayout asks the helper for rects that fit the current bounds and copies them into
- * the row and child frames; the view is flipped, so those rects measure Y from the top. Layout
- * reruns when the view joins a superview, when a child is added, when its own frame changes and
- * when suppression is lifted.
+ * the row and child frames; the view is flipped, so those rects measure Y from the top. Optional
+ * content insets keep empty space on each edge: the helper is given the bounds minus the insets,
+ * and row frames are shifted by the left and top insets. Layout reruns when the view joins a
+ * superview, when a child is added, when its own frame changes, when the insets change and when
+ * suppression is lifted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,33 @@
         /// activated during layout.
         /// </summary>
         Dictionary<NSStackView, NSLayoutConstraint> stackviewConstraints;
+
+        NSEdgeInsets contentInsets;
+        /// <summary>
+        /// Empty space kept between the view's edges and the grid. The helper lays out into the
+        /// bounds minus these insets, and row frames are offset by Left and Top. Defaults to zero on
+        /// every edge. Negative values are rejected; setting the current value does nothing.
+        /// </summary>
+        public NSEdgeInsets ContentInsets {
+            get { return contentInsets; }
+            set {
+                if (value.Top < 0 || value.Left < 0 || value.Bottom < 0 || value.Right < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Content insets must not be negative.");
+                }
+
+                if (SameInsets(contentInsets, value)) { return; }
+
+                contentInsets = value;
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same inset on all four edges.
+        /// </summary>
+        public void SetContentInsets(float inset) {
+            ContentInsets = new NSEdgeInsets(inset, inset, inset, inset);
+        }
 
         bool suppressDoLayout;
         public bool SuppressDoLayout {
@@ -51,8 +80,14 @@
             }
         }
 
+        /// <summary>
+        /// The helper's grid size plus the content insets on each side.
+        /// </summary>
         public CGSize GridSize {
-            get { return new CGSize(layoutHelper.GridSize.Width, layoutHelper.GridSize.Height); }
+            get {
+                return new CGSize(layoutHelper.GridSize.Width + contentInsets.Left + contentInsets.Right,
+                                  layoutHelper.GridSize.Height + contentInsets.Top + contentInsets.Bottom);
+            }
         }
 
         public override bool IsFlipped { get { return true; } }
@@ -76,6 +111,7 @@
             layoutHelper = new PluginUIGridLayout(oneChildView => SizeOfChild((NSView)oneChildView));
             stackviewConstraints = new Dictionary<NSStackView, NSLayoutConstraint>();
             suppressDoLayout = false;
+            contentInsets = new NSEdgeInsets(0, 0, 0, 0);
 
             // Only frame changes of this view, the object passed here, call viewFrameDidChange:,
             // which relays out.
@@ -103,6 +139,20 @@
         SKSize SizeOfChild(NSView view) {
             var s = view.FittingSize;
             return new SKSize((float)s.Width, (float)s.Height);
+        }
+
+        /// <summary>
+        /// The part of the given size left for the grid once the content insets are removed; each
+        /// dimension is clamped at zero.
+        /// </summary>
+        CGSize InsetSize(CGSize size) {
+            nfloat width = size.Width - contentInsets.Left - contentInsets.Right;
+            nfloat height = size.Height - contentInsets.Top - contentInsets.Bottom;
+            return new CGSize(Math.Max(0, (double)width), Math.Max(0, (double)height));
+        }
+
+        static bool SameInsets(NSEdgeInsets a, NSEdgeInsets b) {
+            return a.Top == b.Top && a.Left == b.Left && a.Bottom == b.Bottom && a.Right == b.Right;
         }
 
         /// <summary>
@@ -137,7 +187,7 @@
 
         public void Clear() {
             // Helper rows, row views and stored constraints are all dropped, and no PerformLayout
-            // runs, so LayoutDidChange is not raised.
+            // runs, so LayoutDidChange is not raised. The content insets are kept.
             layoutHelper.ClearRows();
             foreach (var v in Subviews) {
                 v.RemoveFromSuperviewWithoutNeedingDisplay();
@@ -152,12 +202,16 @@
         private void PerformLayout() {
             if (SuppressDoLayout) { return; }
 
-            layoutHelper.DoLayout(new SKSize((float)Bounds.Width, (float)Bounds.Height));
-
-            // Update row view frame
+            var available = InsetSize(Bounds.Size);
+            layoutHelper.DoLayout(new SKSize((float)available.Width, (float)available.Height));
+
+            // Update row view frame, shifted past the left and top insets; child frames are
+            // relative to their row and need no shift.
+            nfloat offsetX = contentInsets.Left;
+            nfloat offsetY = contentInsets.Top;
             foreach (var rowView in Subviews) {
                 var r = layoutHelper.GetRowRect(rowView);
-                rowView.Frame = new CGRect(r.Left, r.Top, r.Width, r.Height);
+                rowView.Frame = new CGRect(r.Left + offsetX, r.Top + offsetY, r.Width, r.Height);
 
                 // Update child view frames
                 foreach (var v in rowView.Subviews) {
